The Fig618B_A report parameters always give the importance factor, Kh, Kzth, Kd and qh with two decimals. Someone who checks the velocity pressure by hand from those printed factors can therefore miss the printed qh in the second decimal, and nothing lets the calling code ask for finer figures.

Let the code that creates the parameters choose how many decimals these five values get, from two to six, and refuse any other number with a clear error. Code that makes no choice must get exactly the text it gets today, and all other values keep their present formats.

The class turns the global wind inputs into strings, and each property formats its value at the moment it is read. ImportanceFactor, Kh, Kzth, Kd and qh all pass a literal "N2" to ToString, so two decimals is the only precision a caller can get for them. The header comment already treats precision as something to think about: AirDensity has N4 and Constant has N5, because N2 would reduce 0.00256 to 0.00. The factors printed beside that constant never got the same consideration.

These five values belong together. In the usual velocity pressure expression the constant is multiplied by Kh, Kzth, Kd, the square of the wind speed and the importance factor, and the result is qh. The report takes the strings for Kh, Kzth, Kd and qh as arguments for its text, probably to print that very calculation. A reader who repeats the multiplication starts from rounded factors, while qh is rounded only once, from the stored value.

Assume a constant of 0.00256, a wind speed of 120, Kzth and importance factor of 1, Kd of 0.85 and Kh of 0.84873. The full product is about 26.5944. Under the present lines Kh prints as 0.85 and qh as 26.59, yet multiplying the printed factors gives about 26.63. Nothing is wrong with the computed pressure, but the printed line does not support it, and the reader cannot tell rounding from a mistake.

With four decimals chosen, the same inputs print Kh as 0.8487, Kd as 0.8500, the other two factors as 1.0000 and qh as 26.5944. The product of the printed factors is then about 26.5935. A gap remains, because Kh is still rounded, but it falls from about 0.04 to about 0.001. The comment on the new constructor therefore says only that the hand result comes closer, since no fixed number of decimals can promise an exact match.

The simplest alternative is to replace "N2" with "N4" in the five properties. I reject it because it changes the text of every report that is produced today, including those whose layout was probably settled around two decimals. The precision has to be something the caller asks for, and asking for nothing has to mean two decimals.

I take the choice in the constructor and keep it in a readonly field. A settable property would also work, but it would allow the precision to change between reading Kh and reading qh, which is exactly the inconsistency I want to avoid. A global setting would reach beyond this report for no good reason. Existing code creates the class with no arguments, so I need an explicit parameterless constructor once a second one exists; it hands DefaultFactorDecimals, which is 2, to the other constructor.

The field holds the finished format string rather than the number, so each of the five properties simply passes _factorFormat where it passed the literal. I considered one private helper that takes a number and formats it, but it would have to fix a parameter type. If the globals are single precision, widening them to double before formatting could change the rounding of a borderline value. Calling ToString on the value itself, as the properties do now, keeps the default output identical whatever the numeric type is.

The range needs limits. Below two decimals the option would hide the second digit of a factor such as 0.85 and make the problem worse, so the default is also the minimum. At the top I choose six, since further digits say nothing useful about a wind load and only widen the printed line. The boundaries are inclusive: 2 and 6 are accepted, while 1 and 7 throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. I prefer that to silently clamping, because a caller who asks for eight decimals and gets six would have no sign of it.

I include ImportanceFactor although typical values such as 1.15 already fit in two decimals. It is one of the multiplied factors, and a line that mixes 1.15 with 0.8487 looks as if the former had been cut short. I also include qh, because finer factors are of little use when the figure they are checked against stops at two decimals. Constant stays at N5 and AirDensity at N4, as their formats already suit them.

The number format keeps everything else about the text. Both the old literal and the built string use the "N" specifier, so group separators and the decimal sign still follow the current culture. With the default the built string is "N2", precisely what the five properties pass now. The note on qh says that GetP computes pressures from the unformatted global value, so the choice affects display only; I add a sentence there to make that explicit for anyone who wonders whether more decimals change a result.

Some comments have to follow. The header says that the class keeps no state, which stops being true once an instance remembers its format. What matters in that passage still holds: the values are read from GlobalData every time, two reads can differ, and creating an instance costs next to nothing. I reword it to say that only the chosen precision is kept, and to name the values it applies to. The report itself goes on creating the class without an argument, so its output stays as it is until someone decides to pass a number there.

A test should set the globals to known values and pin the default first: Kh of 0.84873 gives "0.85" from a parameterless instance and also from one created with 2. With 4 it should give "0.8487", and Constant and AirDensity should read the same from both instances. The limits need four cases, with 2 and 6 accepted and 1 and 7 refused. It is also worth changing a global between two reads of one instance, to confirm that only the precision is remembered and never a value. The culture should be fixed in these tests, since the separators depend on it.

@@ -1,9 +1,11 @@
 /*
  * Exposes the global wind inputs that the Fig618B_A report prints, each as a string formatted at
- * the moment it is read. The class keeps no state: every property reads GlobalData again, so two
- * reads can differ if the globals change in between, and creating a new instance, as several
- * methods do, costs nothing. Most numbers use N2, but AirDensity uses N4 and Constant uses N5, so
- * a constant of 0.00256 stays 0.00256 instead of the 0.00 that N2 would give.
+ * the moment it is read. An instance keeps only the precision it was created with, never a value:
+ * every property reads GlobalData again, so two reads can differ if the globals change in between,
+ * and creating a new instance, as several methods do, costs next to nothing. Most numbers use N2,
+ * but AirDensity uses N4 and Constant uses N5, so a constant of 0.00256 stays 0.00256 instead of
+ * the 0.00 that N2 would give. ImportanceFactor, Kh, Kzth, Kd and the qh they lead to use N2 too,
+ * unless the caller asks for more decimals when creating the instance.
  */
 using System;
 
@@ -13,6 +15,49 @@
 {
     class Fig618B_A_Report_Parameter
     {
+        /// <summary>
+        /// Decimals that the velocity pressure factors and qh get when the caller asks for nothing
+        /// else. Also the fewest that can be asked for, because fewer would hide the second digit
+        /// of a factor such as 0.85.
+        /// </summary>
+        public const int DefaultFactorDecimals = 2;
+
+        /// <summary>
+        /// Most decimals that can be asked for. Further digits say nothing useful about a wind
+        /// load and would only widen the printed line.
+        /// </summary>
+        public const int MaxFactorDecimals = 6;
+
+        private readonly String _factorFormat;
+
+        /// <summary>
+        /// Formats the velocity pressure factors and qh with DefaultFactorDecimals decimals.
+        /// </summary>
+        public Fig618B_A_Report_Parameter()
+            : this(DefaultFactorDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Formats ImportanceFactor, Kh, Kzth, Kd and qh with the given number of decimals, so
+        /// that multiplying the printed factors by hand comes closer to the printed qh. All other
+        /// properties keep their own formats.
+        /// </summary>
+        /// <param name="factorDecimals">
+        /// From DefaultFactorDecimals to MaxFactorDecimals, both included.
+        /// </param>
+        public Fig618B_A_Report_Parameter(int factorDecimals)
+        {
+            if (factorDecimals < DefaultFactorDecimals || factorDecimals > MaxFactorDecimals)
+            {
+                throw new ArgumentOutOfRangeException("factorDecimals", factorDecimals,
+                    "The number of decimals must be from " + DefaultFactorDecimals
+                    + " to " + MaxFactorDecimals + ".");
+            }
+
+            _factorFormat = "N" + factorDecimals;
+        }
+
         public String MeanSeaLevel
         {
             get { return GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2"); }
@@ -33,9 +78,12 @@
             get { return GlobalData._GlobalReportAP.Category.ToString(); }
         }
 
+        /// <summary>
+        /// One of the velocity pressure factors, so it has the same decimals as Kh, Kzth and Kd.
+        /// </summary>
         public String ImportanceFactor
         {
-            get { return GlobalData._GlobalReportAP.ImportanceFactor.ToString("N2"); }
+            get { return GlobalData._GlobalReportAP.ImportanceFactor.ToString(_factorFormat); }
         }
 
         public String ExposureCategory
@@ -65,7 +113,7 @@
 
         public String Kh
         {
-            get { return GlobalData._GlobalReportAP.Kh.ToString("N2"); }
+            get { return GlobalData._GlobalReportAP.Kh.ToString(_factorFormat); }
         }
 
         public String Topography
@@ -75,21 +123,22 @@
 
         public String Kzth
         {
-            get { return GlobalData._GlobalReportAP.Kzth.ToString("N2"); }
+            get { return GlobalData._GlobalReportAP.Kzth.ToString(_factorFormat); }
         }
 
         public String Kd
         {
-            get { return GlobalData._GlobalReportAP.Kd.ToString("N2"); }
+            get { return GlobalData._GlobalReportAP.Kd.ToString(_factorFormat); }
         }
 
         /// <summary>
         /// Formatted for display only; GetP computes pressures from the unformatted
-        /// GlobalData._GlobalReportAP.Qh instead.
+        /// GlobalData._GlobalReportAP.Qh instead. The decimals asked for when the instance is
+        /// created therefore change this text only, never a computed pressure.
         /// </summary>
         public String qh
         {
-            get { return GlobalData._GlobalReportAP.Qh.ToString("N2"); }
+            get { return GlobalData._GlobalReportAP.Qh.ToString(_factorFormat); }
         }
 
         public String UnitLabel
